The Wi-Fi tab tells the user "Phone disconnected. The link is ready for another connection." but no test checks that promise. A phone connects once, the socket closes, and sharing is stopped. Nothing checks that a second phone can use the same link. Nothing checks that sharing can be stopped and started again in the same window. Nothing checks that a stopped link really refuses connections, or that each start is reported. Please extend the local sharing tests to cover repeat visits, stop and restart, and the closed old link.

The first Wi-Fi test starts local sharing and waits for a link beginning with "http://127.0.0.1:" and a QR image. It copies both and then plays the phone once. It opens a TcpClient to the link's host and port, writes a minimal GET request and waits for "Phone connected." while the socket is open. After the using block closes the socket, it waits for "Phone disconnected. The link is ready for another connection." It then clicks Stop, waits for "Sharing stopped.", checks the link box is empty, and checks that exactly one "wifi_lan_share_start" usage line was added.

The disconnect text makes a claim the test never exercises: the same link is ready for another connection. A page that closed its listener after the first visit would still pass. So would a page that could serve only one client per start. The Stop path has the same gap. The test checks that the text box empties and a status appears, but not that the listening socket goes away. It also never checks that the page can be started a second time in the same window.

The start sequence is needed several times now, and so is the phone visit, so I want both as helpers. StartLocally clicks "Start sharing", takes the single TextBox, waits for the link and the PictureBox image as the first test does now, and returns the box. Visit takes the page and a Uri. It runs the existing socket sequence and keeps the two comments about when each message must appear. The first test then calls StartLocally where its inline lines stood, so the waiting condition stays character for character the same.

Before Visit connects, I want it to assert that "Phone connected." is not already shown. A second visit only proves something if the connected message comes from the new socket and not from an earlier one. After the first visit the status shows the disconnect text, so the assertion holds. When sharing has just started, the status should be some starting or listening text, never the connected text. The later wait for the disconnect message is also fresh: the connected wait has already proved the status moved away from the earlier disconnect text.

In the first test I call Visit twice on the same address, with no Stop or Start between them. A short comment says this is the "ready for another connection" claim. Afterwards I assert that the link box still holds the same Uri. Take a link such as http://127.0.0.1:51234/. Today one client connects to 127.0.0.1:51234 and the test moves on to Stop. With the new lines, a second TcpClient must also connect to port 51234, reach "Phone connected." and then "Phone disconnected. …". The box must still read that same link. Stop, the empty box and the count of reported + 1 stay as they are, because one Start click still happens.

The restart needs its own fact, because mixing it into the first test would blur what each test proves. The new test opens a window the same way, takes the page and the Start button, and records the report count. It starts sharing and keeps the first link's Uri, then clicks Stop. It waits for both start.Enabled and "Sharing stopped.", following the internet test's use of start.Enabled as the sign that an attempt has finished. It then asserts the box is empty.

Next, the stopped link must refuse a phone. I use Assert.Throws<SocketException> around a new TcpClient to the first link's host and port. The constructor connects at once, and a refused loopback connection throws SocketException, which the file already imports. I make this check before the restart on purpose. The second start may pick the same port, and then a refusal check afterwards would fail for the wrong reason. If "Sharing stopped." were shown before the listener actually closed, this assertion would catch it. That is the weakness I want pinned. The page probably closes the listener before it reports the stop, and that still has to hold when the test runs.

For the second start, StartLocally has to succeed again, and I assert with Assert.Same that it returns the same TextBox. The page keeps one link box and refills it; it does not build a new control. A visit to the new link must then pass the full connect and disconnect sequence. Copying the link after the restart must put the new link on the clipboard, so the test clicks "Copy link" and compares Clipboard.GetText() with the box. A final Stop must show "Sharing stopped." and empty the box. "Sharing stopped." cannot match stale text there, because the visit and the copy message replaced the status in between.

The usage check becomes reported + 2: two Start clicks in one window must each produce one "wifi_lan_share_start" line. Reports counts over all shared output, so the before-and-after comparison still works whatever earlier tests printed. The comment on Reports already says callers compare two counts, and that stays true. Take a count of 4 before the test. Today no test would notice if a restart in the same window went unreported. With the new test the count must reach 6 after the second Stop.

I considered asserting that the second link's port differs from the first. The page may rebind to an ephemeral port or reuse one, and either is correct. So I only assert the scheme and host through the helper's wait condition, and that the link actually serves a visit. I also considered adding the refusal check to the first test after its Stop. Keeping it in the restart test puts every stop-and-start claim in one place, and the first test stays about one sharing session.

Nothing outside this file changes. Page and Shows keep their names, signatures and visibility, and the account tests call both. The new helpers are private and static. Shows takes a Control, so passing the WifiPage or any page works. The helpers use only Stand.Find, Stand.All, Stand.Wait, Shows, Assert.False and the TcpClient and Encoding calls the file already uses, so no import is needed.

The first test's inline comments about asynchronous filling and about the using block closing the socket now live in the helpers, next to the code they describe, so no comment goes false. The header comment mentions a single raw TCP client playing the phone. I reword it to say clients visit one after another and that local sharing is stopped and restarted in one window. The sentence about the portable build stays as it is, only re-wrapped.

The restart test leaves nothing behind for later tests. Sharing is stopped before the window is disposed, and the test touches no registry value, folder or environment variable. The clipboard is overwritten, as the first test already does. If a wait times out, disposing the window probably tears down any listener, the same as in the existing test.

@@ -1,9 +1,11 @@
 /*
  * Tests for the Wi-Fi sharing tab that open the real main window against the shared services
  * process and click its buttons. Results are checked by the status texts the page shows, by the
- * clipboard, by a raw TCP client playing the phone, and by counting the "usage" lines the services
- * process prints for reported actions. One test loads the portable build by reflection and checks
- * how it unpacks its helper executable into the local application data folder.
+ * clipboard, by raw TCP clients playing phones that visit one after another, and by counting the
+ * "usage" lines the services process prints for reported actions. Local sharing is also stopped
+ * and started again in one window to check that each start gives a working link. One test loads
+ * the portable build by reflection and checks how it unpacks its helper executable into the local
+ * application data folder.
  */
 using System;
 using System.IO;
@@ -51,6 +53,40 @@
         return stand.Lines().Count(line => line.StartsWith("usage " + action + " "));
     }
 
+    /// <summary>
+    /// Clicks Start sharing with the internet box clear and waits until the page shows a local
+    /// link and its QR code, returning the box that holds the link.
+    /// </summary>
+    static TextBox StartLocally(Control page)
+    {
+        Stand.Find<Button>(page, "Start sharing").PerformClick();
+        var link = Stand.All(page).OfType<TextBox>().Single();
+        // The link and the QR image fill in asynchronously, so the loop is pumped until both
+        // are present.
+        Stand.Wait(() => link.Text.StartsWith("http://127.0.0.1:") && Stand.All(page).OfType<PictureBox>().Single().Image != null);
+        return link;
+    }
+
+    /// <summary>
+    /// Plays one phone visit to the shared link: a plain HTTP request that the page must report
+    /// as connected, then a closed socket that it must report as disconnected.
+    /// </summary>
+    static void Visit(Control page, Uri address)
+    {
+        // A visit only counts when the connected message comes from this socket, not an earlier one.
+        Assert.False(Shows(page, "Phone connected."));
+        using (var phone = new TcpClient(address.Host, address.Port))
+        {
+            var request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: " + address.Authority + "\r\n\r\n");
+            phone.GetStream().Write(request, 0, request.Length);
+            // The connected message must appear while the socket is still open.
+            Stand.Wait(() => Shows(page, "Phone connected."));
+        }
+        // Leaving the using block closes the socket, which the page reports as the phone
+        // disconnecting.
+        Stand.Wait(() => Shows(page, "Phone disconnected. The link is ready for another connection."));
+    }
+
     [Fact]
     public void LocalSharingShowsLinkAndQrFollowsThePhoneAndStops()
     {
@@ -59,11 +95,7 @@
         {
             var page = Page(window);
             var reported = Reports("wifi_lan_share_start");
-            Stand.Find<Button>(page, "Start sharing").PerformClick();
-            var link = Stand.All(page).OfType<TextBox>().Single();
-            // The link and the QR image fill in asynchronously, so the loop is pumped until both
-            // are present.
-            Stand.Wait(() => link.Text.StartsWith("http://127.0.0.1:") && Stand.All(page).OfType<PictureBox>().Single().Image != null);
+            var link = StartLocally(page);
             Stand.Find<Button>(page, "Copy link").PerformClick();
             Assert.True(Shows(page, "Listening link copied."));
             Assert.Equal(link.Text, Clipboard.GetText());
@@ -71,22 +103,49 @@
             Assert.True(Shows(page, "QR code image copied."));
 
             var address = new Uri(link.Text);
-            // A plain HTTP request to the shared link plays the phone; the connected message must
-            // appear while the socket is still open.
-            using (var phone = new TcpClient(address.Host, address.Port))
-            {
-                var request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: " + address.Authority + "\r\n\r\n");
-                phone.GetStream().Write(request, 0, request.Length);
-                Stand.Wait(() => Shows(page, "Phone connected."));
-            }
-            // Leaving the using block closes the socket, which the page reports as the phone
-            // disconnecting.
-            Stand.Wait(() => Shows(page, "Phone disconnected. The link is ready for another connection."));
+            Visit(page, address);
+            // The disconnect message promises the link is ready again, so a second phone visits
+            // the same link without sharing being restarted, and the link stays as it was.
+            Visit(page, address);
+            Assert.Equal(address, new Uri(link.Text));
             Stand.Find<Button>(page, "Stop").PerformClick();
             Stand.Wait(() => Shows(page, "Sharing stopped."));
             Assert.Equal("", link.Text);
             // One start report for one start, whatever earlier tests printed.
             Assert.Equal(reported + 1, Reports("wifi_lan_share_start"));
+        }
+    }
+
+    [Fact]
+    public void LocalSharingStartsAgainAfterStopAndTheOldLinkIsClosed()
+    {
+        using (var usage = new DesktopUsage())
+        using (var window = Stand.Open(usage))
+        {
+            var page = Page(window);
+            var start = Stand.Find<Button>(page, "Start sharing");
+            var reported = Reports("wifi_lan_share_start");
+            var link = StartLocally(page);
+            var first = new Uri(link.Text);
+            Stand.Find<Button>(page, "Stop").PerformClick();
+            Stand.Wait(() => start.Enabled && Shows(page, "Sharing stopped."));
+            Assert.Equal("", link.Text);
+            // The stopped link no longer takes a phone. This is checked before the restart, as the
+            // next start may listen on the same port again.
+            Assert.Throws<SocketException>(() => new TcpClient(first.Host, first.Port));
+
+            // Starting again in the same window fills the same box with a working link and QR code.
+            Assert.Same(link, StartLocally(page));
+            Visit(page, new Uri(link.Text));
+            // Copying after the restart gives the new link, not the stopped one.
+            Stand.Find<Button>(page, "Copy link").PerformClick();
+            Assert.True(Shows(page, "Listening link copied."));
+            Assert.Equal(link.Text, Clipboard.GetText());
+            Stand.Find<Button>(page, "Stop").PerformClick();
+            Stand.Wait(() => Shows(page, "Sharing stopped."));
+            Assert.Equal("", link.Text);
+            // Each start is reported on its own, whatever earlier tests printed.
+            Assert.Equal(reported + 2, Reports("wifi_lan_share_start"));
         }
     }
 
